In the category commission window, each of the five marketplace buttons says "Kategorilerin Komisyon bilgileri güncellendi" even when some or all of the chosen categories could not be updated, because errors are silently dropped. A user can therefore walk away believing a commission is stored when it is not. After an update that did not fully succeed, the user should be told how many categories failed, which ids they are, and the first error. One failing category must still not stop the others, and a fully successful update should look as it does today. All five marketplaces should behave the same.

The window takes a list of category ids and writes one typed commission to one column for each of them. There are five handlers, one per marketplace column, and each carries its own copy of the same loop. Inside the loop the call to ExecuteSql sits in a try whose catch is empty, and after the loop an unconditional MessageBox.Show says the commissions were updated.

That combination is the problem. The catch is reasonable in one respect: one bad id should not prevent the rest from being written. But it discards the only evidence that something went wrong, and the message that follows claims success without having asked. The comment in the first handler even says that a failing id passes without any trace. For a value that probably feeds price calculations elsewhere, a false confirmation is worse than an error.

Take a concrete case. The window holds ids 42, 57 and 63, the user types 12.5 in the gg box, and the statement for 57 throws, say on a lock timeout. Today gg_commission_update runs the update for 42, swallows the exception for 57, runs the update for 63 and shows "Kategorilerin Komisyon bilgileri güncellendi". Category 57 keeps its old commission and nothing on screen hints at it.

With the new behaviour the same three statements run in the same order with the same parameter. The failure on 57 is remembered, 63 is still attempted, and the message reads "3 kategoriden 1 tanesinin komisyon bilgisi güncellenemedi." followed by a line "Kategori id: 57" and a line starting "İlk hata: " with the text of the exception. The user knows exactly which category to revisit.

The second case is a value the database refuses for the column. The box's text is bound as it stands, with no conversion, so if the column is numeric, typing abc probably makes every statement throw. Today that ends in the same success message although no category changed at all. Afterwards the message says 3 of 3 failed, lists 42, 57, 63 and shows the database's own complaint, which is most likely the hint the user needs to correct the typing.

I could keep the five loops and add a list of failures to each, but then the collecting and the wording would exist five times, and the next adjustment would have to be made five times too. The handlers differ only in the column and in the box they read, so one private method, run_commission_update, can own the loop, the catch and the message. Each handler becomes a single call, and the five marketplaces cannot drift apart in how they report.

What that method receives needs a choice. Passing just a column name and assembling the statement inside would be shorter at the call sites, but the complete column assignment would then appear nowhere as one piece of text. I pass the statement up to its where clause as a literal, so a search for pttavm_category_commission=@commission still lands on the handler that writes it. That matters a little more there, since that handler's box is called eptt_commission and its column is not. The method only appends the where clause with the id, exactly as the loops do now, so the SQL that reaches the database stays the same.

I also consider checking the text before running anything, for instance by parsing it as a decimal. I leave that out. The handlers pass the text through untouched, and I would have to guess which decimal separator and which empty value the database accepts; a wrong guess would reject input that works today. Reporting what the database says covers the bad-input case without inventing a rule.

For the error text I keep only the first exception's message. When the typed value is at fault, every id fails for the same reason and repeating it per id would only bury the list. When the reasons differ, the ids are still complete and only the later reasons are lost, which I accept in a message box. With a very large selection in which everything fails, the list of ids gets long; I prefer that to cutting it off, because the ids are what the user needs in order to retry.

The edges stay where they are. If nothing fails, the text is the familiar sentence, character for character. An empty list runs no statement, collects no failure and therefore still ends in that sentence. A null list still throws at the foreach, because I count the list only after the loop. Two other windows open this one with a list they have built, and since the constructor keeps its signature and its behaviour they need no attention. The handler names and signatures stay too, as the markup presumably binds to them.

One small difference is that the box's text is read once, before the loop, instead of once per id. The loop runs synchronously in the click handler, so the user has no real chance to change the text in between, and one value for the whole batch is what the window means to do anyway. There is also a limit to be honest about: only an exception counts as a failure. An id that matches no row would still pass as updated, and whether ExecuteSql lets every database error through as an exception still has to be checked.

Some comments have to follow. The header says that exceptions are ignored and one fixed message is shown, and the comment above the first handler's message box says the same; both become false. The note on category_ids speaks of "the message", which is ambiguous once there are two outcomes, so it should say the success message. The explanation of how the text is bound and how the id is joined belongs with the shared method, because that is where it happens.

A test should pin down four things: with no failure, the exact existing sentence; with one failure in the middle, that the later ids are still attempted and only the failing id is listed; with all failing, that the count equals the list's length and the error shown is the first one; and for each of the five handlers, that its own column is paired with its own box. The last is the likeliest slip when near-identical handlers are reduced to one call each. As both the database call and MessageBox are static, this is probably a manual check against a test database for now.

@@ -1,9 +1,10 @@
 /*
  * Writes one commission value, typed by the user, to the matching marketplace commission column of
- * every category whose id was passed in. Each handler covers one column and works the same way: it
- * runs one UPDATE per id with the box's text bound as @commission and the id joined into the SQL
- * text. It ignores any exception for that id and then shows one fixed message. The id list is set
- * once in the constructor and read by every handler, and the window stays open after each update.
+ * every category whose id was passed in. Each handler covers one column and hands its statement and
+ * the box's text to run_commission_update, which runs one UPDATE per id with the text bound as
+ * @commission and the id joined into the SQL text. An exception for one id does not stop the rest;
+ * the closing message either confirms the update or lists the ids that failed. The id list is set
+ * once in the constructor, and the window stays open after each update.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Category ids that every handler updates, set only by the constructor; an empty list runs
-        /// no statement but still shows the message, and a null list makes the foreach throw.
+        /// no statement but still shows the success message, and a null list makes the foreach throw.
         /// </summary>
         List<long> category_ids;
         DataTable last_category_table;
@@ -29,58 +30,53 @@
             this.category_ids = category_ids;
         }
         /// <summary>
+        /// Runs update_sql, an update statement without its where clause, once per category id and
+        /// tells the user the outcome.
         /// The text is bound unconverted as a parameter, while the id is a long whose ToString
         /// yields only digits and an optional minus sign, so id 42 gives "... where id=42".
         /// </summary>
-        private void n11_commission_update(object sender, RoutedEventArgs e)
+        private void run_commission_update(string update_sql, string commission)
         {
+            List<long> failed_ids = new List<long>();
+            string first_error = "";
             foreach (var i in this.category_ids)
             {
                 try
                 {
-                    DatabaseCore.DatabaseBase.ExecuteSql("update categories set n11_category_commission=@commission"
-                    + " where id=" + i.ToString(), new Hashtable() { { "@commission", this.n11_commission.Text } });
+                    DatabaseCore.DatabaseBase.ExecuteSql(update_sql
+                    + " where id=" + i.ToString(), new Hashtable() { { "@commission", commission } });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    // A bad value fails for every id with the same reason, so one text is enough.
+                    if (failed_ids.Count == 0)
+                    {
+                        first_error = ex.Message;
+                    }
+                    failed_ids.Add(i);
                 }
             }
-            // Shown after the loop in every case, because the empty catch lets a failing id pass
-            // without any trace.
-            MessageBox.Show("Kategorilerin Komisyon bilgileri güncellendi");
+            if (failed_ids.Count == 0)
+            {
+                MessageBox.Show("Kategorilerin Komisyon bilgileri güncellendi");
+                return;
+            }
+            MessageBox.Show(this.category_ids.Count + " kategoriden " + failed_ids.Count
+                + " tanesinin komisyon bilgisi güncellenemedi."
+                + "\nKategori id: " + string.Join(", ", failed_ids)
+                + "\nİlk hata: " + first_error);
+        }
+        private void n11_commission_update(object sender, RoutedEventArgs e)
+        {
+            this.run_commission_update("update categories set n11_category_commission=@commission", this.n11_commission.Text);
         }
         private void gg_commission_update(object sender, RoutedEventArgs e)
         {
-            foreach (var i in this.category_ids)
-            {
-                try
-                {
-                    DatabaseCore.DatabaseBase.ExecuteSql("update categories set gg_category_commission=@commission"
-                    + " where id=" + i.ToString(), new Hashtable() { { "@commission", this.gg_commission.Text } });
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            MessageBox.Show("Kategorilerin Komisyon bilgileri güncellendi");
+            this.run_commission_update("update categories set gg_category_commission=@commission", this.gg_commission.Text);
         }
         private void hb_commission_update(object sender, RoutedEventArgs e)
         {
-            foreach (var i in this.category_ids)
-            {
-                try
-                {
-                    DatabaseCore.DatabaseBase.ExecuteSql("update categories set hb_category_commission=@commission"
-                    + " where id=" + i.ToString(), new Hashtable() { { "@commission", this.hb_commission.Text } });
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            MessageBox.Show("Kategorilerin Komisyon bilgileri güncellendi");
+            this.run_commission_update("update categories set hb_category_commission=@commission", this.hb_commission.Text);
         }
         /// <summary>
         /// The eptt handler writes the pttavm_category_commission column, reading the
@@ -88,35 +84,11 @@
         /// </summary>
         private void eptt_commission_update(object sender, RoutedEventArgs e)
         {
-            foreach (var i in this.category_ids)
-            {
-                try
-                {
-                    DatabaseCore.DatabaseBase.ExecuteSql("update categories set pttavm_category_commission=@commission"
-                    + " where id=" + i.ToString(), new Hashtable() { { "@commission", this.eptt_commission.Text } });
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            MessageBox.Show("Kategorilerin Komisyon bilgileri güncellendi");
+            this.run_commission_update("update categories set pttavm_category_commission=@commission", this.eptt_commission.Text);
         }
         private void trendyol_commission_update(object sender, RoutedEventArgs e)
         {
-            foreach (var i in this.category_ids)
-            {
-                try
-                {
-                    DatabaseCore.DatabaseBase.ExecuteSql("update categories set trendyol_category_commission=@commission"
-                    + " where id=" + i.ToString(), new Hashtable() { { "@commission", this.trendyol_commission.Text } });
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            MessageBox.Show("Kategorilerin Komisyon bilgileri güncellendi");
+            this.run_commission_update("update categories set trendyol_category_commission=@commission", this.trendyol_commission.Text);
         }
 
     }
